On a showcase card, the preview's own tooltip says a reward that is neither owned nor for sale appears dimmed, yet its art is painted at full strength and only the small corner lock sets it apart. Locked rewards should be recognisable at a glance: dim the preview of every reward that qualifies for the lock, retired ones included. The card being looked at should still show its art in full, and dim again once the player moves on. Accessories, creatures and titles that are not retired stay full, and names and prices keep their present look.

The tooltip on `apercu` describes a behaviour the card does not have. It says the preview group is dimmed when a reward is neither owned nor for sale, while an accessory stays full. In practice `PoserLesEtats` ends by writing an alpha of 1 to that group, whatever states it has just painted. `PoserRecompense` then has one more alpha line, for a title that is not retired, and that line also writes 1. No step in that sequence writes a lower value, so the promised dimming never appears.

What the player gets today is the lock alone. It is lit when the object is not owned, has no price and is not equipped. It is a small mark in a corner, and beside owned rewards painted just as brightly it asks for a second look. Dimming the art makes the difference readable across a whole row, and it needs no new artwork because the canvas group is already there.

The first decision is what counts as locked. I could work out ownership and sale again inside `PoserRecompense`, but then two conditions would describe one state and could drift apart. `PoserLesEtats` already evaluates the exact rule for the lock, so I keep that result in `verrouPeint` and use it for both the lock image and the dimming. Reading the active state of the lock object instead would be weaker: `verrou` may be null, and such a card would then never dim.

Following the lock has a consequence for retired rewards. `PoserRecompense` passes `e.possede && !e.retire` as the ownership, so a retired reward that the player owns is treated as not owned. When it has no price and is not passed as equipped, it gets the lock today and will be dimmed as well. I think that is right, because a bright preview under a lock would send two messages. A placed emote is passed as not equipped, so a retired one that is placed follows the same path.

Titles need a separate rule. The existing last line of `PoserRecompense` singles out a title that is not retired and holds it at full opacity. Today that has no effect, since the value is already 1, but it states a clear intention, probably because the art of a title is the word itself and has to be read. I keep that exception in the new condition: the preview is dimmed when the lock applies and the reward is either not a title or is retired. The tooltip has to mention the exception too, otherwise it would be wrong in a new way.

The second decision concerns the viewed card. If I only dimmed locked rewards, the one the player stops on would look worse than it does now, at the very moment they want to judge it. `Designer` already receives the viewed flag and lights `elue` with it, so it is the natural place to lift the dimming. It remembers the flag in `regardeePeinte`, and when the card holds a dimmed reward it applies the opacity again. The lock is left as it is, so the viewed card still says that the reward is locked.

The order of calls matters, because the collection screen and the player card screen both pose a reward on a card and also call `Designer` as the viewed entry changes. Since the locked state and the viewed flag are stored separately, either call can come last and the result is the same. When a card that was being viewed receives another locked reward, its art stays full until `Designer` says it is no longer viewed, and then it dims.

Cards are reused for different objects, so a stale flag is the main risk. `PoserLesEtats` therefore clears `apercuEstompe` just before it writes the full alpha, and only `PoserRecompense` sets it again afterwards. A card that goes from a locked reward to an accessory or a creature comes back to full without any special handling in those paths. In `Designer` I touch the opacity only when the flag is set, so marking any other card as viewed leaves its group alone, including any value that another script may have given it.

Take an emote that is not owned, not equipped and has no price, on a card that is not viewed. Under the present lines the lock is lit and the preview alpha ends at 1. Under the new lines the lock is lit and the alpha ends at 0.45. `Designer(true)` then brings it to 1, and `Designer(false)` returns it to 0.45. A title in the same situation that is not retired has the lock and an alpha of 1 both before and after.

I choose 0.45 by judgement: it should be low enough to stand out beside a full card and high enough for the art to be recognised. It sits in one named constant, so a designer can change it in one place. I do not make it a serialized field, because every card should dim alike. The value still has to be checked on screen against the cream surface and the darker art. I also leave the name and the price amount at full opacity, since the tooltip speaks only of the preview and a faded name would be harder to read.

A test should pin the alpha for a locked reward that is not viewed, for the same reward viewed and then released, and for a reward that is for sale, which stays at 1. It should also cover both kinds of locked title, retired and not retired, and a card that receives an accessory right after a locked reward. One case with `verrou` left null is worth having, because it proves that the dimming does not depend on the lock image. Another with `apercu` left null should pass through quietly, as the new method returns at once.

No public member changes its signature, so existing calls compile as they are. The visible differences are limited to the preview of locked rewards. The remaining point to verify is whether any screen animates the same canvas group on reward cards, because `Designer` would now write over that value when the reward is locked. That is probably rare, and it would show up quickly when moving through a row of locked rewards.

@@ -7,7 +7,8 @@
  * footer are captured on the first pass in non-serialized fields, and later passes derive from
  * them. Designer toggles the viewed state and swaps the price line for the rank counter, while the
  * static pill helpers size a chip to its word from font metrics, caching the accented-capital
- * height per font.
+ * height per font. The preview of a locked reward is dimmed by PoserRecompense, and Designer gives
+ * it back its full opacity for as long as the card is the viewed one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
         public UI2ButtonStyle bouton;
         [Tooltip("La surface « carte du centre » (crème, liseré jaune), allumée sur l'objet regardé.")]
         public GameObject elue;
-        [Tooltip("Le groupe de l'aperçu (estompé quand une RÉCOMPENSE n'est ni possédée ni en vente ; un accessoire reste plein).")]
+        [Tooltip("Le groupe de l'aperçu (estompé quand une RÉCOMPENSE est verrouillée, ni possédée ni en vente, et que la carte n'est pas regardée ; un accessoire, une créature et un titre non retiré restent pleins).")]
         public CanvasGroup apercu;
         public UI2ArtDeVitrine art;
         public TextMeshProUGUI nom;
@@ -99,6 +100,27 @@
         public const float ArtMinimal = 0.2f;
 
         /// <summary>
+        /// Opacity of a locked reward's preview while its card is not the viewed one: low enough to
+        /// stand out beside a full card, high enough for the art to be recognised.
+        /// </summary>
+        private const float OpaciteEstompee = 0.45f;
+
+        /// <summary>
+        /// Whether the last PoserLesEtats found the object locked; PoserRecompense reads it so the
+        /// dimming follows the rule of the lock, even on a card that has no lock image.
+        /// </summary>
+        [System.NonSerialized] private bool verrouPeint;
+        /// <summary>
+        /// Set only by PoserRecompense and cleared by every PoserLesEtats, so a reused card never
+        /// keeps the dimming of its previous object.
+        /// </summary>
+        [System.NonSerialized] private bool apercuEstompe;
+        /// <summary>
+        /// The viewed flag of the last Designer; a viewed card shows its preview in full.
+        /// </summary>
+        [System.NonSerialized] private bool regardeePeinte;
+
+        /// <summary>
         /// Cache for Compacte: 0 unread, 1 regular, 2 compact.
         /// </summary>
         [System.NonSerialized] private int varianteLue;
@@ -134,10 +156,14 @@
         public string ClePosee { get; private set; }
 
         /// <summary>Marque la carte regardée ; le compteur de rang, quand il est donné, prend la
-        /// place de la ligne du prix.</summary>
+        /// place de la ligne du prix. L'aperçu d'une récompense verrouillée est plein tant que la
+        /// carte est regardée, estompé sinon.</summary>
         public void Designer(bool regardee, string rangTexte = null)
         {
             Allumer(elue, regardee);
+            regardeePeinte = regardee;
+            // Only a dimmed reward depends on the viewed flag; any other preview is left alone.
+            if (apercuEstompe) TenirLOpaciteDeLApercu();
             // The counter shows only on the viewed card with a non-empty text and a counter
             // present.
             bool rangDesigne = regardee && rang != null && !string.IsNullOrEmpty(rangTexte);
@@ -236,12 +262,25 @@
             // A placed emote (slot 0 or more) shows its slot chip instead of both the check mark
             // and the new dot.
             bool emotePlacee = e.kind == "emote" && e.emplacement >= 0;
-            // A retired reward counts as not owned, so it can show the lock.
+            // A retired reward counts as not owned, so it can show the lock and be dimmed.
             PoserLesEtats(e.rang, e.possede && !e.retire, e.equipe && !emotePlacee,
                 piece, prixTexte, e.nouveau && !emotePlacee, emotePlacee ? e.emplacement : -1);
             // Only titles shrink the rarity word to clear the title host.
             if (titre) CederLaRareteEnHauteur(enVente);
-            if (apercu != null & titre && !e.retire) apercu.alpha = 1f;
+            // The preview dims with the lock, except for a title that is not retired, which stays
+            // full.
+            apercuEstompe = verrouPeint && (!titre || e.retire);
+            TenirLOpaciteDeLApercu();
+        }
+
+        /// <summary>Règle l'opacité de l'aperçu : estompée sur une récompense verrouillée que l'on
+        /// ne regarde pas, pleine partout ailleurs.</summary>
+        private void TenirLOpaciteDeLApercu()
+        {
+            if (apercu == null) return;
+            // Example: a locked emote goes to 0.45, back to 1 while viewed, then to 0.45 again.
+            float alpha = apercuEstompe && !regardeePeinte ? OpaciteEstompee : 1f;
+            if (!Mathf.Approximately(apercu.alpha, alpha)) apercu.alpha = alpha;
         }
 
         /// <summary>Sur un titre, réduit pas à pas le mot de rareté (jusqu'à 14) tant que le bas de
@@ -309,7 +348,9 @@
             }
             Allumer(coche != null ? coche.gameObject : null, equipe);
             // The lock shows only for an object that is neither owned, nor priced, nor equipped.
-            Allumer(verrou != null ? verrou.gameObject : null, !possede && !prixPose && !equipe);
+            // The result is remembered so PoserRecompense dims exactly what the lock marks.
+            verrouPeint = !possede && !prixPose && !equipe;
+            Allumer(verrou != null ? verrou.gameObject : null, verrouPeint);
             // Remembered for Designer; the price line stays off on an art-only card and while the
             // rank counter is active.
             enVentePeinte = prixPose && !artSeul;
@@ -334,6 +375,9 @@
             // Footer first, name second: PoserLeNom reads the footer top that PoserLePied has just
             // set.
             PoserLePied(); PoserLeNom();
+            // Every kind of object starts from a full preview; only PoserRecompense dims it
+            // afterwards.
+            apercuEstompe = false;
             if (apercu != null) apercu.alpha = 1f;
         }
 
